The distance a runner is credited with can jump when nobody has moved. A controller that registers while its track z is not zero gets that whole z added on the next frame. One that takes over from another controller adds the gap between the two, which can even be negative. A reset has the same weakness if the runner does not restart at exactly zero. Distance feeds the best-distance stat, so a false jump can stick. Only movement made after registering or resetting should count. It is fine for the first frame afterwards to count nothing.

Distance is accumulated frame by frame: UpdateDistanceTravelled reads the controller's track z, adds the difference from lastDistance to DistanceTravelled, and stores the z for the next frame. That is only right if lastDistance is an earlier z of the same controller in the same run. Two places break that assumption. RegisterPlayerController assigns the controller and leaves lastDistance as it was, and ResetState sets lastDistance to a literal 0, whatever z the runner actually restarts from.

Take a fresh state, where lastDistance is 0, and a controller that registers at z 250 outside the tutorial. On the next frame the present lines compute 250 - 0 and credit 250 units to a runner who has not moved. If the z then becomes 250.5, the total is 250.5. With the new lines the first of those frames only records 250 as the point to measure from, and the second adds 0.5, so the total is 0.5.

Replacing a controller is worse, because the error can go either way. Say the old controller was last measured at z 200 with 200 units travelled, and the new one starts at z 0. Today the delta is 0 - 200 and DistanceTravelled falls back to 0. Under the new lines it stays at 200 and grows from there. This matters beyond the display: the game state passes DistanceTravelled to the stat manager as a maximum for bestDistance, so an inflated value probably survives long after the run that produced it.

The cause is that lastDistance has no way to say that it holds nothing usable. Zero is a legitimate z, so it cannot double as a marker. I add a baselinePending flag next to it, set whenever the earlier z stops applying. While it is set, UpdateDistanceTravelled takes the current z as the baseline, clears the flag and returns without adding anything.

The obvious shortcut is to read controller.TrackPosition.z straight away in both places, much as SkipLastDistance does. I don't trust the timing. A controller probably registers early in its own set-up, when its track position may not be ready. A reset carries a similar risk: if the z still reads 500 when the baseline is taken and is 0 by the next frame, the runner loses 500 units, which is a new bug in place of the old one. Waiting for the next update avoids depending on the order in which other components settle.

Clamping negative deltas to zero is another option, but it only hides half the problem. It would stop the drop from 200 to 0 and still credit 250 to the controller that registers at 250. It would also change what happens when a runner genuinely moves backwards, which is a separate question. I leave the subtraction itself alone.

Registering the controller that is already in place should not disturb a run. Dropping the baseline there would lose one frame of movement for no reason, so RegisterPlayerController only does it when the incoming controller differs from the current one. Going from no controller to one counts as different, which covers the first registration. Clearing the controller and registering it again later also starts a new baseline, which is right, because nothing was being measured in between.

SkipLastDistance keeps its meaning. The track controller calls it, presumably after shifting the world, and it must still measure from the z at the moment of the call so that later movement is counted. It also has to clear the pending flag, otherwise a call between a registration and the next update would have its baseline thrown away and replaced. Both it and the update therefore go through SetDistanceBaseline, which writes the z and clears the flag together, while DropDistanceBaseline is the single way to invalidate it.

There is a small cost. After a registration or reset, the first update contributes nothing, so a runner who restarts at 0 and is already at 0.3 by that update gets 0 where today it gets 0.3. That is at most the movement made before the first measurement, and I accept it in exchange for never inventing distance. The tutorial rule is unaffected: its deltas are still discarded while the baseline follows the z, and a pending first frame during the tutorial adds nothing either way. The header comment says each frame adds to the distance, so it needs to mention this exception.

Tests should pin down the first registration at a non-zero z, the swap from z 200 to z 0 with the total intact, and a reset where the runner restarts at, say, 5 and then moves to 6, giving 1 rather than 6. I would add two more: registering the same controller again mid-run loses nothing, and a SkipLastDistance call made while the baseline is pending still counts movement from the z at that call.

@@ -3,8 +3,9 @@
  * power-up states. It raises events when coins or the 2x-coin flag change. Start builds the
  * power-up states, reads the 2x-coin flag from PowerUpManager and registers with GameManager. Each
  * frame, Update ticks the power-ups and adds to the distance from the registered controller's
- * track z. The movement properties return zero defaults until RegisterPlayerController supplies a
- * controller.
+ * track z. The first frame after a new controller is registered or the state is reset only takes
+ * the z to measure from and adds nothing. The movement properties return zero defaults until
+ * RegisterPlayerController supplies a controller.
  */
 using UnityEngine;
 
@@ -41,7 +42,11 @@
 
     #region Private state
     private PlayerController controller;
+    // The track z that the next distance delta is measured from. Not usable while baselinePending
+    // is set.
     private float lastDistance;
+    // Set when the earlier z no longer applies, until the next measurement supplies a new one.
+    private bool baselinePending;
     private int score;
     #endregion
 
@@ -93,6 +98,14 @@
         if (controller == null) { return; }
         var currDistance = controller.TrackPosition.z;
 
+        // Without a usable baseline this frame only supplies one. A controller that registers at a
+        // z of 250 must not be credited with 250.
+        if (baselinePending)
+        {
+            SetDistanceBaseline(currDistance);
+            return;
+        }
+
         // During the tutorial the delta is discarded, but lastDistance still moves below. So with
         // the z going from 0 to 30 in the tutorial and then to 40, only 10 is counted.
         if (!TutorialManager.Instance.Active)
@@ -100,12 +113,37 @@
             DistanceTravelled += currDistance - lastDistance;
         }
 
-        lastDistance = currDistance;
+        SetDistanceBaseline(currDistance);
+    }
+
+    /// <summary>
+    /// Measures the next distance delta from the given track z.
+    /// </summary>
+    void SetDistanceBaseline(float trackZ)
+    {
+        lastDistance = trackZ;
+        baselinePending = false;
+    }
+
+    /// <summary>
+    /// Makes the next UpdateDistanceTravelled take a new baseline. The z is not read here, because
+    /// the controller may not be in its final place yet.
+    /// </summary>
+    void DropDistanceBaseline()
+    {
+        baselinePending = true;
     }
     #endregion
 
     public void RegisterPlayerController(PlayerController controller)
     {
+        // The baseline belongs to the previous controller, if any, so it must not be compared with
+        // the z of a new one. Registering the same controller again keeps it.
+        if (this.controller != controller)
+        {
+            DropDistanceBaseline();
+        }
+
         this.controller = controller;
     }
 
@@ -125,7 +163,8 @@
         Coins = 0;
         score = 0;
         DistanceTravelled = 0;
-        lastDistance = 0;
+        // The runner need not restart at a z of exactly 0.
+        DropDistanceBaseline();
 
         // Listeners are told of the reset coin count of 0.
         CoinsChanged();
@@ -174,7 +213,7 @@
     /// </summary>
     public void SkipLastDistance()
     {
-        lastDistance = controller.TrackPosition.z;
+        SetDistanceBaseline(controller.TrackPosition.z);
     }
 
     #region Event notifications
